The View Agent form can be told to stay visible or to hide itself again, but that is one on/off switch shared by everybody. If two pieces of work overlap and both need the view to stay up, the first to finish switches auto-hide back on and the view can vanish under the second. Callers need a way to keep the view visible for exactly as long as their own work lasts, with auto-hide returning only once the last of them is done, and a way to ask whether anyone still needs it. Existing form implementations and direct calls must keep working unchanged.

The interface offers two calls for this behaviour. EnableViewAutoHide lets the view hide itself after the pointer moves away, and DisableViewAutoHide keeps it visible even then. Both return void and take no argument, so neither says who is asking or for how long. The contract is a plain switch, and the last call wins whoever makes it.

That is fine for one caller and wrong for two that overlap. Say an update check calls DisableViewAutoHide, and a message box then does the same because it waits for an answer. The check ends first and calls EnableViewAutoHide, as it should by its own lights. From that moment the view is free to disappear when the pointer leaves, although the message box still needs it. Neither caller made a mistake; the interface gives them no way to agree.

There is a second, smaller awkwardness. A caller that disables auto-hide has to remember to enable it again on every path, including the one where an exception leaves the method. With two separate void calls that means a hand-written try/finally each time. Something disposable fits better, because a using block already expresses "for as long as this work lasts", and work that ends in a later event handler can keep the object and dispose it there.

The obvious place for the new capability is the interface itself, as another member. I decide against that. FormAgent implements IViewAgentForm, so a new abstract member stops it from compiling until it grows a body. A default body in the interface avoids that only on runtimes that support such bodies, and I would have to check which framework the project targets. Extension methods over the two existing calls work on either, and any form that implements the pair gets the feature for free.

Counting needs a place to live, and an extension method has no instance state. A helper object created by each caller would not do, since two helpers over one form would each count to one and reproduce the fault. The count has to belong to the view. A ConditionalWeakTable keyed by the view gives exactly that: everybody who holds the same form reaches the same counter, and the table does not keep a closed form alive. It lives in System.Runtime.CompilerServices, hence the extra using directive.

On acquiring, HoldViewVisible calls DisableViewAutoHide every time, not only when the count leaves zero. FormAgent answers that call by stopping its timer, so repeating it is harmless there. It also helps when some older code has called EnableViewAutoHide directly in the meantime: the next hold puts the view back into the state it needs. The call comes before the count goes up, so if it throws, no hold is left on the books that nobody can release.

On releasing, the order is the other way round. Dispose first marks the hold as released, then lowers the count, and only at zero calls EnableViewAutoHide. Disposing the same hold twice must not consume somebody else's hold, so the hold drops its reference to the view on the first call and the second returns at once. Without that, a using block around an object that is also disposed early would bring the original fault back in a less obvious form.

Take the overlap again with values. Today the sequence Disable, Disable, Enable leaves auto-hide on after the third call, while the second piece of work is still going. With holds, the first caller brings the count to 1, the second to 2, and the first release brings it to 1, where nothing is sent to the view. The second release brings it to 0 and EnableViewAutoHide runs once. If the first caller disposes twice, the count still reads 1 after both calls, and the second caller stays protected.

Direct calls to the old pair remain, and I do not try to intercept them. A direct EnableViewAutoHide during a hold still takes effect at once, as it does now. To let such a caller be considerate, IsViewHeld reports whether any hold is open. It may then simply skip its own call, because the last release enables auto-hide anyway. A view that nobody has ever held has no entry in the table, and the answer is false.

The opposite mix deserves a plain warning in the comments. If someone calls DisableViewAutoHide directly to pin the view for good, the last hold to be released switches auto-hide on and undoes the pin. The interface exposes no property for the current auto-hide state, so a hold cannot put back what it found. The way out is for the pinning code to take a hold of its own, and the remark on DisableViewAutoHide says so.

Hiding and closing need a word too. A hold only stops the view from hiding by itself; an explicit HideView still hides it, and the hold stays open. I do not make the release depend on IsViewVisible, because skipping the enable for a hidden view would leave auto-hide off the next time it appears, unless something else turns it on. As for closing, a hold released after the form is gone would call into a dead form, so the remark on ViewClosing asks holders to release by then. I do not release them automatically from that event, since a FormClosing handler can still cancel the close.

Threads are the remaining limit. FormAgent marshals some calls through Invoke, HideView and DisplayMessageBox among them, but its DisableViewAutoHide stops the timer directly. A hold therefore belongs on the thread that owns the form, just like the calls it wraps. A lock around the counter alone would not help: a release that reaches zero could still send its enable after another thread's disable. Holding a lock across calls into the view risks a deadlock if a form marshals them. I state the rule in the comment and keep a plain integer.

A test can use a small fake IViewAgentForm that records the two calls. It should pin down that two overlapping holds produce no enable until the second is disposed and exactly one afterwards, that a double dispose counts once, and that the order of release does not matter. It should also show that holds on two different views do not affect each other, that IsViewHeld follows the count from false to true and back, and that a DisableViewAutoHide that throws leaves the view not held.

The remaining work is in the comments, since the interface is where a caller looks first. The remarks on the auto-hide pair, on HideView, on DisplayMessageBox and on ViewClosing each state how that member relates to a hold. No existing signature changes, so current implementations and subscribers compile as before, and nothing behaves differently until a caller takes its first hold. Which present users of the pair should move over is a separate question that probably starts with the update flow.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace weldaVo.iwAgent
@@ -7,6 +8,12 @@
     /// General interface for the form that lets separate controls
     /// be created and updated. Also assists with managing control lifetime.
     /// </summary>
+    /// <remarks>
+    /// Auto-hide is a single switch shared by all users of the form. Work that needs the
+    /// view to stay up for a limited time should take a hold with
+    /// <see cref="ViewAgentFormHolds.HoldViewVisible(IViewAgentForm)"/>, so that overlapping
+    /// work does not switch auto-hide back on too early.
+    /// </remarks>
     public interface IViewAgentForm
     {
         /// <summary>
@@ -44,6 +51,10 @@
         /// <summary>
         /// Hide the View Agent form.
         /// </summary>
+        /// <remarks>
+        /// An explicit request to hide is honored even while the view is held visible.
+        /// Open holds stay open and still have to be released by their owners.
+        /// </remarks>
         void HideView();
 
         /// <summary>
@@ -66,11 +77,20 @@
         /// <summary>
         /// Let the view hide itself after the pointer moves away.
         /// </summary>
+        /// <remarks>
+        /// Takes effect at once, even if other callers hold the view visible. Check
+        /// <see cref="ViewAgentFormHolds.IsViewHeld(IViewAgentForm)"/> first to respect them;
+        /// the last hold to be released enables auto-hide anyway.
+        /// </remarks>
         void EnableViewAutoHide();
 
         /// <summary>
         /// Keep the view visible, even when the pointer moves away.
         /// </summary>
+        /// <remarks>
+        /// Lasts until anyone enables auto-hide again, which includes the release of the last
+        /// hold on the view. Take a hold instead to stay independent of other callers.
+        /// </remarks>
         void DisableViewAutoHide();
 
         /// <summary>
@@ -115,6 +135,11 @@
         /// Display a message box control
         /// </summary>
         /// <param name="msgbox">Control containing the message box.</param>
+        /// <remarks>
+        /// A caller that needs the view to stay up until the message box is answered can take
+        /// a hold with <see cref="ViewAgentFormHolds.HoldViewVisible(IViewAgentForm)"/> and
+        /// release it when the answer arrives.
+        /// </remarks>
         void DisplayMessageBox(IViewUserControlMessageBox msgbox);
         #endregion
         /// <summary>
@@ -137,6 +162,11 @@
         /// <summary>
         /// View is closing.
         /// </summary>
+        /// <remarks>
+        /// Owners of open holds should release them by the time the view closes, because
+        /// releasing the last hold calls back into the view. Holds are not released
+        /// automatically here, since a handler may still cancel the closing.
+        /// </remarks>
         event FormClosingEventHandler ViewClosing;
 
         /// <summary>
@@ -211,4 +241,84 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Lets several callers keep the same View Agent form visible at the same time.
+    /// Auto-hide is enabled again only after the last of them is done.
+    /// </summary>
+    /// <remarks>
+    /// Use these methods, and dispose the holds, on the thread that owns the form.
+    /// </remarks>
+    public static class ViewAgentFormHolds
+    {
+        // The keys are weak, so an entry does not keep a closed view alive.
+        private static readonly ConditionalWeakTable<IViewAgentForm, HoldCounter> _counters =
+            new ConditionalWeakTable<IViewAgentForm, HoldCounter>();
+
+        /// <summary>
+        /// Keep the view visible until the returned hold is disposed.
+        /// </summary>
+        /// <param name="view">View that should not hide itself.</param>
+        /// <returns>The hold. Disposing it more than once has no further effect.</returns>
+        public static IDisposable HoldViewVisible(this IViewAgentForm view)
+        {
+            // Repeated for every hold, in case auto-hide was enabled directly in the meantime.
+            view.DisableViewAutoHide();
+
+            HoldCounter counter = _counters.GetOrCreateValue(view);
+            counter.Open++;
+            return new ViewHold(view, counter);
+        }
+
+        /// <summary>
+        /// Checks to see whether at least one caller currently holds the view visible.
+        /// </summary>
+        /// <param name="view">View to be checked.</param>
+        public static bool IsViewHeld(this IViewAgentForm view)
+        {
+            HoldCounter counter;
+            return _counters.TryGetValue(view, out counter) && counter.Open > 0;
+        }
+
+        /// <summary>
+        /// Number of open holds on one view.
+        /// </summary>
+        private sealed class HoldCounter
+        {
+            public int Open;
+        }
+
+        /// <summary>
+        /// One caller's hold on a view.
+        /// </summary>
+        private sealed class ViewHold : IDisposable
+        {
+            private readonly HoldCounter _counter;
+            private IViewAgentForm _view;
+
+            public ViewHold(IViewAgentForm view, HoldCounter counter)
+            {
+                _view = view;
+                _counter = counter;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not release a hold that belongs to somebody else.
+                if (_view == null)
+                {
+                    return;
+                }
+
+                IViewAgentForm view = _view;
+                _view = null;
+
+                _counter.Open--;
+                if (_counter.Open == 0)
+                {
+                    view.EnableViewAutoHide();
+                }
+            }
+        }
+    }
 }
